Report output can gather the full paths of attached files, but only as one flat list for the whole report. Once several notes are loaded, nothing says which path came from which note, so a printed report cannot show a note's files beneath it. The report dataset should be able to carry the file attachments of each note, in order, with file name and full path, and linked to the note they belong to. A note that appears twice must not have its files listed twice there. Callers must ask for this; otherwise the dataset and the existing path list stay exactly as they are.

The only thing the writer keeps about attachments today is a path. When FillReportExternDocumentsList is on, TryAddItemRow walks note.PripojeneDokumenty, picks the entries whose LocationType is 0 and appends GetFullPath() to ReportExternDocumentsList. The note's identity is in scope at that moment, but it is not stored with the path. The list is a plain sequence of strings, and the link is lost as soon as the next note is loaded.

That is enough for handing over a batch of files, which is probably what the list is for. It does not help a report layout, which reads tables from the dataset. AddReportTable adds exactly one table, and no attachment data goes into it, so a layout has nothing to bind to if it wants to print file names under a note.

Take a first note with three attachments: C:\data\a.pdf with LocationType 0, one with LocationType 1, and C:\data\b.pdf with LocationType 0. A second note has C:\data\c.pdf with LocationType 0. With collection on, the present code leaves a.pdf, b.pdf and c.pdf as three full paths in a row. Nothing in the list tells me that the break falls after the second one.

I want a second table in the same dataset, one row per file attachment, holding the note's ID, a running number, the file name and the full path. For the example it holds three rows: the first note with number 1 and a.pdf, the first note with number 2 and b.pdf, the second note with number 1 and c.pdf. The number counts only attachments that produce a row, so the skipped one leaves no gap.

One alternative is an extra text column on the note table with the names joined together. That changes the shape of a table existing layouts use, and it forces a separator and a single text block on every report. Another is to turn the path list into a list of pairs, but ReportExternDocumentsList is a public property typed as a list of strings, so that breaks whoever reads it, and a layout still could not use it. A child table is what a DataSet is made for.

The table has to be optional. A consumer may probably loop over every table in the dataset, or expect just one, so an extra table appearing unasked could change its output. I add a switch, FillReportAttachmentsTable, which the constructor sets to false in the same way as the existing one. With it off, AddReportTable adds only the note table, and TryAddItemRow touches attachments only when path collection is on, as it does now.

The two tables need a relation so that a layout, or GetChildRows, can move from a note to its files. I create it without constraints on purpose. TryAddItemRow takes parentId separately from itemId, so the same note can be written under two different parents, and nothing in the method prevents that. A relation with constraints puts a unique constraint on the note table's ID, and the second row would then be rejected. A caller that switches the table on must not lose a case that works today.

That same case matters for the child rows. If a note is written twice and its attachments are written twice, each of the two note rows finds both sets through the relation, and every file prints double. So the attachments table gets a primary key on the note ID and the running number, and before writing I look for number 1 of that note. If it is there, the note's files are already in place and both note rows share them.

With the first note from the example added under two parents, the path list gains four entries when collection is on, exactly as now, because paths are appended without a duplicate check and I leave that alone. The attachments table holds two rows, not four. I prefer asking the table over keeping a set of seen IDs in the writer, since a separate set would go stale if the caller cleared the dataset between runs.

There is an ordering trap: the table is created in AddReportTable but filled in TryAddItemRow, so someone can turn the switch on after the tables were added. Silently writing nothing would produce a report that looks complete but has no files. I throw an InvalidOperationException that says what to do, and I look the table up before the note is loaded, so no note row is left behind by that mistake. Returning false with errorMessage fits less well, because that path reports a failed LoadRecord, and this is a mistake in the calling code.

I look the table up by name in ReportDataset and do not hold a reference from AddReportTable. ReportDataset has a setter, and a dataset prepared by one writer may be filled by another, so the current dataset is the reliable place to ask. The table and relation names become public constants, because layouts and callers have to refer to them. A dataset that already holds a table of the attachments name makes Tables.Add throw DuplicateNameException, the same rule that applies to the note table, and the comment there should say so.

Both outputs come from a single walk over the attachments. GetFullPath() is called once per qualifying attachment even when both switches are on, and the LocationType test stands in one place, so the list and the table cannot disagree about what counts as a file. I keep the restriction to LocationType 0, since calling GetFullPath() for other kinds is something the present code avoids. The file name comes from Path.GetFileName, which keeps long directory names out of a printed page while the full path stays available beside it.

Dispose needs no new work. It clears and drops the path list, which the writer owns, but the attachments table lives in the caller's dataset, and the caller will probably render it after the writer is gone. Clearing it there would empty the report. I only extend the comments so that this difference is stated where someone might be tempted to tidy up.

Tests should pin down the default first: with the new switch off, the dataset gains one table and no relation, and the path list matches today's. With it on, the three rows of the example should appear with numbers 1, 2 and 1, and GetChildRows on the first note should return two. The repeated note should give two note rows, two attachment rows and, with collection on, four paths. Last, turning the switch on without the table in place should throw and leave the note table's row count unchanged.

@@ -3,7 +3,10 @@
  * AddReportTable adds that table to the caller's ReportDataset. TryAddItemRow loads one NoteRecord
  * per call and copies its fields into a new row of a table with those columns. When
  * FillReportExternDocumentsList is true, it also collects the full paths of the note's attachments
- * whose LocationType is 0. Dispose clears and drops that path list, once.
+ * whose LocationType is 0. When FillReportAttachmentsTable is true, AddReportTable also adds an
+ * attachments table related to the note table, and TryAddItemRow writes those same attachments
+ * there, so that a report can list them under their note. Dispose clears and drops the path list,
+ * once; the tables stay in the caller's dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,19 @@
 
 internal sealed class ReportDataWriter : IDisposable
 {
+    /// <summary>
+    /// Name of the attachments table in the report dataset. Report layouts bind to it by this name.
+    /// </summary>
+    public const string AttachmentsTableName = "SetPrilohy";
+    /// <summary>
+    /// Name of the relation that leads from a note row to its rows in the attachments table.
+    /// </summary>
+    public const string AttachmentsRelationName = "SetKarta_SetPrilohy";
+    /// <summary>
+    /// Poradi of the first attachment of every note; the following ones count up without gaps.
+    /// </summary>
+    private const int FirstAttachmentOrder = 1;
+
     private bool _disposed;
     private MainApplication _baseApplication;
     private valdatra.PrintSourceTypeEnum _printSourceType;
@@ -20,6 +36,7 @@
     private System.Data.DataSet _reportDataset;
     private System.Collections.Generic.List<string> _reportExternDocumentsList;
     private bool _fillReportExternDocumentsList;
+    private bool _fillReportAttachmentsTable;
 
     public ReportDataWriter(MainApplication b, valdatra.PrintSourceTypeEnum printSourceType, DataSet reportDataset)
     {
@@ -30,6 +47,9 @@
         // true enables it.
         this.ReportExternDocumentsList = new List<string>();
         this.FillReportExternDocumentsList = false;
+        // The attachments table is off as well, so the dataset gets only the note table unless the
+        // caller asks for more.
+        this.FillReportAttachmentsTable = false;
     }
 
     public MainApplication BaseApplication
@@ -89,6 +109,23 @@
         set
         {
             this._fillReportExternDocumentsList = value;
+        }
+    }
+
+    /// <summary>
+    /// Set this to true before AddReportTable, which then adds the attachments table too.
+    /// TryAddItemRow fills that table for as long as the value stays true. It works independently
+    /// of FillReportExternDocumentsList.
+    /// </summary>
+    public bool FillReportAttachmentsTable
+    {
+        get
+        {
+            return this._fillReportAttachmentsTable;
+        }
+        set
+        {
+            this._fillReportAttachmentsTable = value;
         }
     }
 
@@ -114,6 +151,12 @@
         // DataTableCollection.Add throws DuplicateNameException when the dataset already holds a
         // table with the same name, so this can run only once per dataset.
         this.ReportDataset.Tables.Add(agendaTable);
+
+        // The same rule about duplicate names applies to the attachments table.
+        if (this.FillReportAttachmentsTable)
+        {
+            this.AddAttachmentsTable(agendaTable);
+        }
     }
 
     public void AddReportTableDefault()
@@ -124,10 +167,14 @@
     /// <summary>
     /// On a failed LoadRecord it copies the note's error into errorMessage, adds no row and returns
     /// false; errorMessage is left as it was on success. Every column written here must exist in
-    /// table, or the DataRow indexer throws ArgumentException.
+    /// table, or the DataRow indexer throws ArgumentException. With FillReportAttachmentsTable on,
+    /// ReportDataset must already hold the attachments table, or InvalidOperationException is thrown.
     /// </summary>
     public bool TryAddItemRow(System.Data.DataTable table, System.Guid itemId, System.Guid parentId, ref string errorMessage)
     {
+        // Looked up before the note is loaded, so a missing table leaves no note row behind.
+        System.Data.DataTable attachmentsTable = this.FindAttachmentsTable();
+
         // The note is disposed when the using block ends, after its attachments have been read.
         using (NoteRecord note = new NoteRecord(this.BaseApplication))
         {
@@ -150,18 +197,7 @@
             row["Priorita"] = note.Priorita;
             table.Rows.Add(row);
 
-            if (this.FillReportExternDocumentsList)
-            {
-                foreach (DocumentAttachment attachment in note.PripojeneDokumenty)
-                {
-                    // Only attachments with LocationType 0 contribute a path. Paths are appended
-                    // without checking for duplicates.
-                    if (attachment.LocationType == 0)
-                    {
-                        this.ReportExternDocumentsList.Add(attachment.GetFullPath());
-                    }
-                }
-            }
+            this.CollectAttachments(note, attachmentsTable);
         }
 
         return true;
@@ -185,6 +221,92 @@
         table.Columns.Add("Priorita", typeof(System.Int32));
         return table;
     }
+
+    private System.Data.DataTable CreateAttachmentsTable()
+    {
+        // Poznamka_ID holds the ID of the note row, Poradi the position among the note's attachments.
+        System.Data.DataTable attachmentsTable = new System.Data.DataTable(AttachmentsTableName);
+        System.Data.DataColumn noteIdColumn = attachmentsTable.Columns.Add("Poznamka_ID", typeof(System.Guid));
+        System.Data.DataColumn orderColumn = attachmentsTable.Columns.Add("Poradi", typeof(System.Int32));
+        attachmentsTable.Columns.Add("NazevSouboru", typeof(string));
+        attachmentsTable.Columns.Add("CelaCesta", typeof(string));
+        // CollectAttachments uses this key to find out whether a note has been written already.
+        attachmentsTable.PrimaryKey = new System.Data.DataColumn[] { noteIdColumn, orderColumn };
+        return attachmentsTable;
+    }
+
+    private void AddAttachmentsTable(System.Data.DataTable noteTable)
+    {
+        System.Data.DataTable attachmentsTable = CreateAttachmentsTable();
+        this.ReportDataset.Tables.Add(attachmentsTable);
+        // Created without constraints: one note can be added under several parents, and a unique
+        // constraint on the note ID would reject its second row.
+        this.ReportDataset.Relations.Add(
+            AttachmentsRelationName,
+            noteTable.Columns["ID"],
+            attachmentsTable.Columns["Poznamka_ID"],
+            false);
+    }
+
+    /// <summary>
+    /// Returns null when FillReportAttachmentsTable is off.
+    /// </summary>
+    private System.Data.DataTable FindAttachmentsTable()
+    {
+        if (!this.FillReportAttachmentsTable)
+        {
+            return null;
+        }
+
+        System.Data.DataTable attachmentsTable = this.ReportDataset.Tables[AttachmentsTableName];
+        if (attachmentsTable == null)
+        {
+            throw new InvalidOperationException(
+                "The report dataset has no attachments table. Set FillReportAttachmentsTable before calling AddReportTable.");
+        }
+
+        return attachmentsTable;
+    }
+
+    private void CollectAttachments(NoteRecord note, System.Data.DataTable attachmentsTable)
+    {
+        // A note added before already has its attachment rows, and the relation leads every row of
+        // that note to them. Writing them again would list each file twice.
+        bool fillTable = attachmentsTable != null
+            && attachmentsTable.Rows.Find(new object[] { note.Id, FirstAttachmentOrder }) == null;
+
+        if (!fillTable && !this.FillReportExternDocumentsList)
+        {
+            return;
+        }
+
+        int order = FirstAttachmentOrder;
+        foreach (DocumentAttachment attachment in note.PripojeneDokumenty)
+        {
+            // Only attachments with LocationType 0 contribute a path.
+            if (attachment.LocationType == 0)
+            {
+                string fullPath = attachment.GetFullPath();
+
+                if (this.FillReportExternDocumentsList)
+                {
+                    // Paths are appended without checking for duplicates.
+                    this.ReportExternDocumentsList.Add(fullPath);
+                }
+
+                if (fillTable)
+                {
+                    System.Data.DataRow attachmentRow = attachmentsTable.NewRow();
+                    attachmentRow["Poznamka_ID"] = note.Id;
+                    attachmentRow["Poradi"] = order;
+                    attachmentRow["NazevSouboru"] = System.IO.Path.GetFileName(fullPath);
+                    attachmentRow["CelaCesta"] = fullPath;
+                    attachmentsTable.Rows.Add(attachmentRow);
+                    order++;
+                }
+            }
+        }
+    }
     #endregion
 
     #region IDisposable Members
@@ -198,7 +320,8 @@
     {
         // The _disposed guard makes repeated calls do nothing. After this,
         // ReportExternDocumentsList is null, so TryAddItemRow with collection switched on throws
-        // NullReferenceException.
+        // NullReferenceException. The attachments table is part of the caller's dataset, so its rows
+        // are left in place for the report.
         if (!this._disposed)
         {
             if (disposeManagedResources)
